Every database package the example host registers is hard-wired to back up in full. A host that wants another backup mode has to change code, whether for all packages or for only one of them. Settings should be able to choose the mode, both as one default for every database package and as an override for a single package by its id. When nothing is set, everything must behave as it does today. A misspelt mode should stop the host at build time, not fall back to full without notice. The influx package is not affected.

Right now Build loops over the project tails and registers one DatabasePackageFactory per tail. The factory's id and name are the tail with its leading underscores trimmed. Its BackupModeSelector is the constant lambda `_ => BackupMode.Full`, and the comment above it says so openly: every such package always backs up in full. That is the only place the backup mode is decided. The host reads everything else from configuration, including the engine code, the connection string, the project id and name, and whether influx is present. The mode is the one setting a host cannot reach without editing this method.

The fix is to read the mode from configuration in the same style as the other settings. One key, Backup:Mode, sets a default for every database package. A second family, Backup:Modes:{id}, overrides it for one package. The id is the trimmed tail the factory already uses, so the key matches what the package is called. I use a separate Modes section and not a child under Backup:Mode, because some configuration sources handle a key that has both a value and children badly. With nothing set, the result is BackupMode.Full, the same as today.

I read the mode once per package, inside the loop, and not inside the selector lambda. There are two reasons. A bad value then throws while Build runs, not later when some backup first asks for its mode. And the selector stays a constant closure over a local, just as it is now a constant. The loop already copies tail and type into locals so that each factory lambda captures its own values. I follow the same pattern for the trimmed id and the mode, which also avoids trimming the tail twice.

I put the parsing in one small private static helper next to Build. Enum.TryParse with ignoreCase accepts "full" as well as "Full", which suits values from environment variables and JSON. TryParse also accepts any integer string, so I check Enum.IsDefined as well, which keeps "42" from turning into an undefined mode. This assumes BackupMode is an ordinary enum, which is probably true given how Full is used. For an unrecognised value I throw InvalidOperationException, and the message names the key it came from. That way the user knows whether the package override or the global default is wrong. I treat an empty or whitespace value as unset, not as an error, so a host can clear an override by setting it to nothing and fall through to Backup:Mode.

I considered also applying the mode to the influx package. Its factory is built with different arguments and sets no BackupModeSelector here, so I leave it alone. The note says the setting applies to database packages only.

Take a tail of "_data" with no Backup settings. Today the factory gets id "data" and mode Full. After the change, ReadBackupMode(configuration, "data") finds nothing under either key and returns Full, so the registration is identical. With Backup:Mode set to "full" and no override, the lookup falls through to the global key and still gives Full. If Backup:Modes:data is set to "Fulll", Build now throws with the message "Backup:Modes:data is 'Fulll', which is not a BackupMode.". Today that key would simply be ignored and the package would back up in full without any sign.

Callers keep working. Program.cs calls Build(configuration), and TestProject builds from an in-memory collection that probably sets no Backup keys, so both get Full exactly as before. EFMigrationTableName and the Build signature do not change. Three comments have to be updated to stay true. The one in the loop says "always backs up in full". The header summary should mention the new settings. The class doc that lists the recognised settings should name Backup:Mode and Backup:Modes:{id}.

A test should pin down several things. With no keys, each registered DatabasePackageFactory's selector yields Full. A package-specific key beats Backup:Mode. Matching ignores case. Whitespace falls through. A numeric string or a misspelling makes Build throw InvalidOperationException and names the offending key. The fourth-tail limitation with types stays as it is and is outside this task.

@@ -2,7 +2,8 @@
  * Builds the service provider that the library runs under, from configuration: one Project
  * resolved from the settings, the data runtime config, the EF data provider, BackupRestoreHelper
  * and the wrapper file unit. It then adds one IBackupPackageFactory per project tail and,
- * optionally, one for InfluxDB. Every registration is a singleton. Build ends by initialising
+ * optionally, one for InfluxDB. Each database package backs up in the mode the settings give it
+ * (Full unless set). Every registration is a singleton. Build ends by initialising
  * VariableTimingDataServiceBox against the built provider, so the provider it returns is ready to
  * use.
  */
@@ -21,6 +22,8 @@
 /// The host's part, and no more: what the host program hands this library through dependency
 /// injection. Settings: Data:EngineCode, Data:ConnectionString, Project:Id, Project:Name and
 /// InfluxDB:ConnectionString (the influx package is registered only when it is set).
+/// Backup:Mode sets the backup mode of every database package and Backup:Modes:{id} overrides it
+/// for the package with that id; both name a BackupMode member, ignoring case, and default to Full.
 /// </summary>
 public static class ExampleHost
 {
@@ -57,9 +60,11 @@
             // only when resolved, after the loop ends, so capturing i would see tails.Length.
             var (tail, type) = (tails[i], types[i]);
             // The id and name are the tail with leading underscores removed (a tail of _x gives
-            // x), and every such package always backs up in full.
+            // x). The mode is read here, not in the selector, so a bad setting fails Build itself.
+            var packageId = tail.TrimStart('_');
+            var mode = ReadBackupMode(configuration, packageId);
             services.AddSingleton<IBackupPackageFactory>(x =>
-                new DatabasePackageFactory(tail.TrimStart('_'), tail.TrimStart('_'), type, tail, x) { BackupModeSelector = _ => BackupMode.Full });
+                new DatabasePackageFactory(packageId, packageId, type, tail, x) { BackupModeSelector = _ => mode });
         }
         if (configuration["InfluxDB:ConnectionString"] != null)
         {
@@ -71,4 +76,30 @@
         provider.GetRequiredService<VariableTimingDataServiceBox>().Init(id, provider);
         return provider;
     }
+
+    /// <summary>
+    /// Reads the backup mode for the database package with the given id: Backup:Modes:{id} when
+    /// set, else Backup:Mode, else Full. An empty value counts as unset. Any value that is not the
+    /// name of a BackupMode member (ignoring case) throws, so a typo stops the host instead of
+    /// quietly backing up in full.
+    /// </summary>
+    private static BackupMode ReadBackupMode(IConfiguration configuration, string id)
+    {
+        var key = "Backup:Modes:" + id;
+        var text = configuration[key];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            key = "Backup:Mode";
+            text = configuration[key];
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return BackupMode.Full;
+        }
+        if (!Enum.TryParse<BackupMode>(text, true, out var mode) || !Enum.IsDefined(typeof(BackupMode), mode))
+        {
+            throw new InvalidOperationException($"{key} is '{text}', which is not a BackupMode.");
+        }
+        return mode;
+    }
 }
